The setter that turns a feature's type name into a type is harder to read than its job warrants. It fills a temporary inside an if condition and then assigns the same field in two branches. Simplify it so that the fallback rule for unknown names is stated once and is easy to check. Every type name must keep resolving exactly as it does today.

The setter has one job: look up a type by name and store the result, or store object if the lookup finds nothing. The present code spreads that over a temporary initialised to null, an assignment buried in the if condition, and two branches that both write m_featureType. The initial null is never read, because the condition overwrites tmpType before anything looks at it. A reader has to unpick the assignment from the comparison to see that the branches differ only in the value they store.

What the code really expresses is "this type, or object if there is none", which is what the null-coalescing operator says directly. The language level is not a worry: the program already keeps features in a generic Collection<Feature>, and that operator arrived in the same C# version as generics. I could put the whole expression in the setter, but I prefer a small private static method for the lookup. The setter then becomes a plain assignment, and the comment about case and unknown names sits beside the rule it explains. Being static, the method also makes it plain that the result depends only on the name, not on the state of the feature.

Two inputs show that the outcome holds. With "system.int32", the present condition puts Int32 into tmpType, the comparison with null is false, and the else branch stores Int32. In the new form the lookup returns Int32, the right-hand side of the operator is not used, and Int32 is stored. With "Foo.Bar", assuming no such type exists, the lookup gives null today and the first branch stores object; afterwards the operator supplies typeof(object) and the same value lands in the field.

The arguments to Type.GetType have to stay false and true, in that order, since they decide that an unknown name does not throw and that case is ignored. Passing false does not silence every failure, though. A null name still raises ArgumentNullException, and it does so before the field is written both now and afterwards, so I add no guard and no catch. One subtle point is that Type.GetType resolves a name without an assembly part against the calling assembly and the core library. Keeping the method in this same class leaves the calling assembly unchanged, whereas a shared helper in another assembly could quietly alter which names resolve.

Nothing else needs to follow. The field keeps its name and type, which matters for a class that may be serialized by field, and a private static method is not something XmlSerializer picks up. A test should pin down that an exact name and a differently cased one give the same type, that an unknown name gives object, and that setting an unknown name after a known one replaces the earlier type instead of leaving it in place. That last case guards the single assignment, which must always run when the lookup returns.

@@ -76,18 +76,7 @@
 			[System.Runtime.InteropServices.ComVisible(false)]
 			set
 			{
-				System.Type tmpType = null;
-				// Type.GetType is called with throwOnError false and ignoreCase true. A name like
-				// "system.int32" resolves to Int32, while an unknown name such as "Foo.Bar"
-				// returns null and falls back to object.
-				if ((tmpType = System.Type.GetType(value, false, true)) == null)
-				{
-					m_featureType = typeof(object);
-				}
-				else
-				{
-					m_featureType = tmpType;
-				}
+				m_featureType = ResolveFeatureType(value);
 			}
 		}
 		#endregion
@@ -180,5 +169,17 @@
 		public Feature()
 		{
 		}
+
+		/// <summary>
+		/// Finds the type for a type name read from XML. A name that cannot be resolved gives
+		/// object.
+		/// </summary>
+		private static System.Type ResolveFeatureType(string typeName)
+		{
+			// Type.GetType is called with throwOnError false and ignoreCase true. A name like
+			// "system.int32" resolves to Int32, while an unknown name such as "Foo.Bar"
+			// returns null and falls back to object.
+			return System.Type.GetType(typeName, false, true) ?? typeof(object);
+		}
 	}
 }
